A processor handler class may reasonably carry more than one public method named Handler, for example the real entry point next to a helper overload. Today such a class cannot be described at all: construction fails with a bare AmbiguousMatchException, even when only one overload could be the entry point. We want the right overload to be recognised whenever the handler's own declarations settle the question. When they do not, construction should fail with an InvalidOperationException that names the handler type. Handlers whose method is already found today must be described exactly as before.

MakeMe asks the handler's runtime type for a method by the name in HandlerName and nothing else. The comment above that call already admits the consequence: with more than one public overload of that name, GetMethod throws AmbiguousMatchException. The input type is then read from the first parameter and the output type from the return type, so everything this object reports rests on that one lookup. A handler author who adds a convenience overload next to the entry point loses the whole handler, and the exception does not come with any explanation from this code.

The need is wider than one class, because ProcessorSupport builds one of these objects for the universal handler and one for each handler it projects through p.Handler. A single overloaded handler therefore probably stops the setup of the processor it belongs to. The author's way out today is to rename a method or make it non-public, although the class often already says which overload is meant.

There are two sources of that knowledge. The stronger one is the interface: if the handler implements IProcessHandlerBase, or an interface derived from it, that declares Handler, then the method fulfilling that declaration is the entry point, whatever else the class offers. GetInterfaceMap pairs each interface method with the method implementing it, so I can take the target directly instead of comparing signatures by hand. Whether the handler interfaces in this program declare a method of that name still has to be checked, so I do not want the feature to depend on it alone.

The second source is the shape the present code assumes. Its comments say that the first parameter always carries the input and that every handler must return something. So an overload without parameters, or one returning void, is no candidate. I also leave out open generic methods, since a type parameter is useless as an input type. If the interfaces say nothing and exactly one overload has the right shape, that one is chosen. If several remain, I refuse to guess: picking the overload with the fewest parameters, or the first one reflection returns, would bind requests to a method the author may not have meant.

I keep the plain GetMethod call as the first step and go to the selection only when it reports ambiguity. Replacing it with my own scan over GetMethods looks tidier, but GetMethod has its own rules for methods that hide an inherited one with the same signature, and I would have to reproduce them. Catching AmbiguousMatchException means every handler that resolves today goes through the same call and gets the same MethodInfo. It also means a lone void overload is still accepted as it is now, because the shape rule only serves to choose between overloads. The message for a handler with no such method stays word for word the same.

Take a handler with a public int Handler(string) and a public void Handler(). Under the present lines GetMethod throws AmbiguousMatchException and no object is created. Under the new lines, with no interface declaring the method, the parameterless void overload is dropped, one method remains, InputType is string and OutputType is int.

Now take a class named EchoHandler with string Handler(string) and string Handler(string, int). Today it fails the same way. Afterwards, if an interface derived from IProcessHandlerBase declares the one-parameter form, that overload is taken and both types are string. If no such interface declares it, both overloads fit and the result is an InvalidOperationException reading "EchoHandler has several methods Handler, but exactly one must fit as the handler method; found 2". The original exception is kept as its inner exception. That switch of exception type is the one difference in the failing case, and it matches the type already used when the method is missing.

Some corners need care. A class implementing two closed forms of a generic handler interface yields two targets, and that stays an error, since one object can hold only one input type. The same method can fulfil several interfaces, so the targets go through Distinct before they are counted. A target can be null for an interface method with no single implementation, so I check for that first. If the class has ambiguous public overloads and fulfils the interface explicitly, the explicit method wins, and HandlerMainMethodInfo is then a non-public method. Reflection can still invoke it, but how the processor uses that property has to be checked.

Tests should pin down the selection by interface, the selection by shape, and the two refusals: several fitting overloads and none, where the message ends in 0. They should also hold a handler with a single method to its present types and MethodInfo, including one that returns void, and check that a handler without the method still gives its current message. The constructor's documentation should state when it throws, because the rule is now something a handler author can act on.

@@ -9,6 +9,10 @@
 /// Информация о типе входных и выходных параметрах процессора и информация о методе, переданном методе Type
 /// аргументом.
 /// </summary>
+/// <remarks>
+/// A handler may have several public overloads of the handler method. The one that implements the handler
+/// interface is described; if no interface declares it, the only overload that takes input and returns a result.
+/// </remarks>
 internal class ProcessorHandlerInfo : IProcessorHandlerInfo
 {
     #region Fields
@@ -23,6 +27,9 @@
     /// MakeMe reflects over the handler, then the copy constructor copies its fields, since a
     /// constructor cannot call a static factory and assign from its result directly.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The handler has no public handler method, or has several and not exactly one of them fits.
+    /// </exception>
     internal ProcessorHandlerInfo(IProcessHandlerBase handler) : this(MakeMe(handler))
     {
     }
@@ -62,11 +69,7 @@
     private static ProcessorHandlerInfo MakeMe(IProcessHandlerBase handler)
     {
         var handlerType = handler.GetType();
-        // Lookup by name only; more than one public overload named Handler makes GetMethod throw
-        // AmbiguousMatchException.
-        var handlerMethodInfo = handlerType.GetMethod(HandlerName)
-                                 ?? throw new InvalidOperationException(handlerType.Name +
-                                     " does not implement handler method " + HandlerName);
+        var handlerMethodInfo = FindHandlerMethod(handlerType);
 
         //Первый параметр всегда содержит входные данные
         var inputType = handlerMethodInfo.GetParameters().First().ParameterType;
@@ -76,4 +79,48 @@
 
         return new ProcessorHandlerInfo(handler, inputType, outputType, handlerMethodInfo);
     }
+
+    private static MethodInfo FindHandlerMethod(Type handlerType)
+    {
+        try
+        {
+            return handlerType.GetMethod(HandlerName)
+                   ?? throw new InvalidOperationException(handlerType.Name +
+                       " does not implement handler method " + HandlerName);
+        }
+        catch (AmbiguousMatchException e)
+        {
+            return ChooseOverload(handlerType, e);
+        }
+    }
+
+    private static MethodInfo ChooseOverload(Type handlerType, AmbiguousMatchException cause)
+    {
+        // The method that fulfils the handler interface wins over any other overload.
+        var fitting = handlerType.GetInterfaces()
+            .Where(i => typeof(IProcessHandlerBase).IsAssignableFrom(i))
+            .Select(i => handlerType.GetInterfaceMap(i))
+            .SelectMany(map => map.TargetMethods.Where((target, n) =>
+                target != null && map.InterfaceMethods[n].Name == HandlerName && HasHandlerShape(target)))
+            .Distinct()
+            .ToArray();
+
+        if (fitting.Length == 0)
+            fitting = handlerType.GetMethods().Where(m => m.Name == HandlerName && HasHandlerShape(m)).ToArray();
+
+        if (fitting.Length != 1)
+            throw new InvalidOperationException(handlerType.Name + " has several methods " + HandlerName +
+                ", but exactly one must fit as the handler method; found " + fitting.Length, cause);
+
+        return fitting[0];
+    }
+
+    /// <summary>
+    /// Input comes in the first parameter and the result is returned, both of known types.
+    /// </summary>
+    private static bool HasHandlerShape(MethodInfo method)
+    {
+        return method.GetParameters().Length > 0 && method.ReturnType != typeof(void) &&
+               !method.ContainsGenericParameters;
+    }
 }
